When a statement row carries item lines that add up to less than the row's amount, the import drops every item and records one nameless line for the whole sum. A small unlisted extra is enough to lose the breakdown. Keep the listed items in that case and record the shortfall as its own line under the same article, so the recorded total still equals the statement amount.

Записать builds its input lines with an all-or-nothing test: the items in оп.Позиции are used only if there is at least one and their sum equals the absolute row amount exactly. In every other case the method falls back to one СтрокаВвода for the full amount, with no quantity and no name. That is safe for the total, but it treats a row that is almost fully itemised the same as a row with no items at all. An unlisted delivery fee or tip would be a natural cause of such a gap, and the names and quantities that did arrive are then lost.

Take a row of -500 with items of 300 and 190. Today the sum is 490, the equality fails, and позиции holds a single unnamed line of 500. With the new rule it holds three lines: 300 and 190 with their own names and quantities, then an unnamed 10 under the same статьяИд. A row of -500 with items of 300 and 200 still gives exactly two lines, because there is no remainder to add.

I only want to fill a shortfall. If the items add up to more than the row, say 520 against 500, the likely reason is a discount that is not itemised, and balancing it would need a negative line. Whether СлужбаОпераций accepts one would have to be checked, so that case keeps the single line of 500. Spreading the difference across the items in proportion is another option, but it would invent prices that the statement never gave. The remainder as a separate line keeps each listed amount as it came.

A partial sum is also harder to trust than an exact one. If an item is zero or negative, a sum below the row amount may come from a return or a badly read line, so I require every item to be positive before adding a remainder. Items that match exactly are not put through that check, because they are accepted today whatever their signs and should stay accepted. The remainder line has the same shape as the existing fallback line, with nulls for the quantity and the name. I leave it unnamed on purpose: a made-up label could probably end up treated as a real item name further on.

The choice now has three outcomes, so I move it into a private helper, СтрокиВвода, and Записать just calls it with the amount it has already computed. The comment saying that items summing to 490 give one line of 500 stops being true, so its replacement describes the new rule next to the code. Tests should pin down an exact match giving only the items, a shortfall giving the items plus a remainder with the total equal to the row amount, an excess giving one line, a shortfall with a negative item giving one line, and a row without items giving one line.

@@ -384,14 +384,7 @@
     {
         var служба = new СлужбаОпераций(_база);
         var сумма = Math.Abs(оп.Сумма);
-        List<СтрокаВвода> позиции;
-        // Item lines from the row are used only when their amounts add up exactly to the absolute
-        // row amount. Items of 300 and 200 on a -500 row give two lines, while items summing to
-        // 490 give one line of 500.
-        if (оп.Позиции.Count > 0 && оп.Позиции.Sum(п => п.Сумма) == сумма)
-            позиции = оп.Позиции.Select(п => new СтрокаВвода(статьяИд, п.Сумма, null, п.Количество, null, п.Название, null, null, null)).ToList();
-        else
-            позиции = [new СтрокаВвода(статьяИд, сумма, null, null, null, null, null, null, null)];
+        var позиции = СтрокиВвода(оп, сумма, статьяИд);
 
         (ОперацияВыписки оп, Guid статьяИд)? память = запомнитьПо is not null ? (запомнитьПо, статьяИд) : null;
 
@@ -414,6 +407,27 @@
         // The ordinary path sets the shop and participant and marks future dates as unconfirmed.
         Пометить(итог, оп, true, true, память);
         return итог;
+    }
+
+    /// <summary>Строки ввода для записи: позиции строки выписки, а нехватка до её суммы — отдельной
+    /// строкой той же статьи. Без пригодных позиций — одна строка на всю сумму.</summary>
+    private static List<СтрокаВвода> СтрокиВвода(ОперацияВыписки оп, long сумма, Guid статьяИд)
+    {
+        var остаток = сумма - оп.Позиции.Sum(п => п.Сумма);
+        // Items that add up exactly are always used. A shortfall is accepted only when every item
+        // is positive. Items that exceed the amount are not used, since balancing them would need
+        // a negative line.
+        var пригодны = оп.Позиции.Count > 0
+            && (остаток == 0 || (остаток > 0 && оп.Позиции.All(п => п.Сумма > 0)));
+        if (!пригодны)
+            return [new СтрокаВвода(статьяИд, сумма, null, null, null, null, null, null, null)];
+
+        var строки = оп.Позиции.Select(п => new СтрокаВвода(статьяИд, п.Сумма, null, п.Количество, null, п.Название, null, null, null)).ToList();
+        // Items of 300 and 190 on a -500 row give those two lines and an unnamed line of 10, so
+        // the total still equals the statement amount.
+        if (остаток > 0)
+            строки.Add(new СтрокаВвода(статьяИд, остаток, null, null, null, null, null, null, null));
+        return строки;
     }
 
     /// <summary>Сколько операций с будущей датой записано неподтверждёнными.</summary>
